A write result assembled by adding other results to it reports the wrong success count. NoErrCnt is filled only when the object is built from a sequence of entries, so it stays at zero after adding, even if every write succeeded. There is also no way to ask how many writes failed.

NoErrCnt should include the successful entries taken in through either Add method, and a read-only ErrCnt should give the number of failed entries currently in WriteResults. Callers could then judge combined writes without walking the list. The effect of adding on Success must not change.

The class summary states the limitation openly: NoErrCnt is counted only by the enumerable constructor. That constructor appends each entry and increments the counter when the entry's Success is true. The two Add methods append to the same WriteResults list but never touch the counter, and the comment on the single-entry one even says so. The same set of entries therefore gives a different NoErrCnt depending on how it got into the object.

This matters because combining is an ordinary way to use the class. The common driver code starts from an empty result and adds one result per connection, while the protocol code builds a result from a sequence and checks whether NoErrCnt is zero to decide that everything failed. Applied to a combined result, that check would wrongly conclude total failure. A count that is right for one construction path and silently zero for another is worse than having none.

Take a concrete case. One result is built from three entries, two of them successful, so its NoErrCnt is 2. Another is built from two successful entries and also has 2. Adding both to an empty result today leaves five entries in WriteResults and a NoErrCnt of 0. With the new behaviour the combined object reports 4, and ErrCnt reports 1. Likewise, adding a single successful entry to an empty result gives 0 today and will give 1.

I put the append-and-count step into one private helper and let the enumerable constructor and both Add methods use it, so the rule exists once and the paths cannot drift apart again. The tempting shortcut for the merging Add is to sum the incoming object's NoErrCnt. I reject it because that property has a public setter and WriteResults is a list anyone can append to, so the incoming number may not match its entries. Looking at each entry's own Success as it is copied avoids inheriting such a mismatch.

For failures I prefer a computed property over a second stored counter. Subtracting NoErrCnt from the list's count would break as soon as someone sets NoErrCnt by hand or appends to WriteResults directly. Walking the list on each read costs a pass over the entries, but it is always true of what the list holds. NoErrCnt itself stays a settable stored value, since outside code may assign it, and its comment has to say that direct additions to the list are not included.

There are limits worth documenting. A result can describe a failure without holding any entries; the link code, for example, returns one built from nothing but an error code. Merging that adds nothing to either count, so an ErrCnt of zero does not by itself prove that everything went well, and the comment says so. Merging an object whose WriteResults is null remains harmless, because the existing check still guards the loop. A null entry, which the Add methods accept today, will now fail when its Success is read, just as it already does in the enumerable constructor; I do not consider that a legitimate input.

The visible change for existing callers is that NoErrCnt grows after an Add. Any code that adds entries and then increments NoErrCnt itself would count twice, so that still has to be checked across the solution. Success is a separate matter: the single-entry Add will go on leaving it alone, and the helper does not set it on any path. The class summary and the comment on that method both become false under the new counting, so they change too.

A test should pin the merged example above, with 4 successes and 1 failure over five entries, and check that building from the same five entries in one go gives identical counts. It should also add one successful and one failed entry singly and expect 1 for each count with Success unchanged. Finally, it should append a failed entry straight to WriteResults and see ErrCnt rise while NoErrCnt stays put.

@@ -5,13 +5,38 @@
 namespace Soltano.Driver.Contracts
 {
   /// <summary>
-  /// Aggregates per-parameter writes; NoErrCnt is counted only by the enumerable constructor.
+  /// Aggregates per-parameter writes; NoErrCnt is counted by the enumerable constructor and by
+  /// both Add methods, ErrCnt is derived from the entries in WriteResults.
   /// </summary>
   public class DrvWriteParametersResult : DriverResult
   {
 
     public IList<DrvWriteParameterResult>  WriteResults { get; } = new List<DrvWriteParameterResult>();
+
+    /// <summary>
+    /// Number of successful entries taken in by the enumerable constructor or by an Add method.
+    /// Entries put directly into WriteResults are not included.
+    /// </summary>
     public uint NoErrCnt { get; set; }
+
+    /// <summary>
+    /// Number of failed entries in WriteResults, however they got there. A failure that comes
+    /// without entries is not included, so zero alone does not mean that all went well.
+    /// </summary>
+    public uint ErrCnt
+    {
+      get
+      {
+        uint cnt = 0;
+        foreach (DrvWriteParameterResult wr in WriteResults)
+        {
+          if (!wr.Success)
+            cnt++;
+        }
+        return cnt;
+      }
+    }
+
     public DrvWriteParametersResult() 
     { 
       WriteResults = new List<DrvWriteParameterResult>();
@@ -21,9 +46,7 @@
       WriteResults = new List<DrvWriteParameterResult>();
       foreach (DrvWriteParameterResult wr in writeResults)
       {
-        WriteResults.Add(wr);
-        if (wr.Success)
-          NoErrCnt++;
+        AddAndCount(wr);
       }
     }
 
@@ -83,16 +106,24 @@
       if (writeResults.WriteResults != null)
         foreach (DrvWriteParameterResult res in writeResults.WriteResults)
         {
-          WriteResults.Add(res);
+          // count the entry itself, the NoErrCnt of the merged result can be set from outside
+          AddAndCount(res);
         }
     }
 
     /// <summary>
-    /// Adding a single result leaves Success and NoErrCnt unchanged.
+    /// Adding a single result updates NoErrCnt but leaves Success unchanged.
     /// </summary>
     public void Add(DrvWriteParameterResult writeResult)
     {
+      AddAndCount(writeResult);
+    }
+
+    private void AddAndCount(DrvWriteParameterResult writeResult)
+    {
       WriteResults.Add(writeResult);
+      if (writeResult.Success)
+        NoErrCnt++;
     }
   }
 }
